Choosing the config register that receives a receiver card's scan type, and working out the value written there, is spelled out in full in all four stages of scan-board setup. Three of those stages also repeat the same capability refresh. A correction to the address choice or the value has to be made four times, and a missed copy would leave a card configured differently depending on the last stage that ran. Each of these rules should be stated once, with every stage following it. Public methods, return values, written registers and their order must stay as they are.

The class prepares a receiver card at four moments: when module information is filled in, after scan setting, after distribution finishes, and before returning to scan setting. At each one the code refreshes capability parameters through a Chip_CFD635_ND_Caculator and then writes the first module's scan type, less one, to a config register. The second half of that work is identical in all four methods, down to the cast and the literals.

The repeated part is not trivial. It holds a decision, namely that a ModuleDriverTypePro of 2 selects address 0x05 and anything else selects 0x04, and it holds an encoding, namely that the register receives the enum's numeric value minus one. Both are facts about the card's configuration, not about any one stage. With four copies, nothing ties them together, and only the module-info copy carries comments explaining them. Someone who reads the distribution method first meets the same branch with no explanation at all.

The copies agree today, so this is not a wrong result that I am repairing. The risk lies in the next change. If another ModuleDriverTypePro value ever needs 0x05, three corrected copies and one forgotten one would still compile, and the card would hold the right value until the forgotten stage ran and wrote to the other address. That kind of fault depends on the order of operations in the setup flow, which makes it tedious to track down.

I want one private method, WriteScanTypeRegister, that reads the first module's scan type, picks the address and writes the value. The explanatory comments move there with the code, so the reasoning about the cast and the unsigned subtraction sits beside the only place where it applies. All four stages then end up in that method, and the address rule has a single home.

The capability refresh is a slightly different matter. The three later stages build the calculator, pack the card, a float and false into an object array, and call UpdateCapability with bool as the type argument. Only the float varies: 60f after scan setting and after distribution, 20f before returning to scan setting. That is a clean parameter, so a second private method, RefreshCapabilityAndWriteScanType, takes the card and the float, performs the refresh, and then calls the register method.

The module-info stage does not fit that second method, and I do not intend to force it. Its call uses ModuleChipType as the type argument, and it goes on to set further card properties, including AddrExtend, after the refresh and before the register write. It therefore keeps its own UpdateCapability call and shares only the register write. I want the comment above that call to say why it stands apart, because otherwise the next reader will probably see it as an oversight and fold it in.

I did consider making the refresh method generic, so that the module-info stage could use it too. UpdateCapability may place a constraint on its type parameter, which would have to be checked and repeated on the wrapper, and the type argument may well affect what the calculator does. A generic wrapper would also still leave the property assignments needing a gap between the two steps. The saving would be three lines in one method, which is not worth the extra surface.

Another option is to choose the address into a local variable and make a single write call. That reads a little shorter, but the present calls pass literals such as 0X05 and 0X04, and the type of the parameter they convert to would then matter for the variable. Keeping the two calls with their literals leaves overload selection and conversions exactly where they are now. Once the branch exists in one place, its length stops being a burden.

One detail in the shared refresh deserves care. The array is untyped, so the element's boxed type counts as much as its value. Today 60f is boxed as a float. If the new parameter were declared as double or int, the array would still compile, but the receiving code would probably fail or misbehave when it unpacked the element. Declaring the parameter as float keeps the boxed type identical, and I want a short comment there stating the expected order.

Take a card whose first module has a ScanType with numeric value 16 and whose ModuleDriverTypePro is 2. Under the present code, the stage after scan setting refreshes with 60f, then writes 15 to config group 0 at address 0x05. Under the new code the same stage passes 60f to the shared method, which refreshes with a bool type argument and then writes 15 to group 0 at 0x05. With ModuleDriverTypePro at 1, both versions write 15 at 0x04 instead.

Distribution has one extra step, a write to group 1 at address 0x01 of 14 minus the card's GrayDepth. It follows the scan-type write today and it still follows it afterwards. It also has to stay after the refresh, since the calculator may update GrayDepth on the capability parameters. With a GrayDepth of 12 once the refresh is done, the value is 2 in both versions. No other stage performs this write, so it belongs in the distribution method and not in the shared code.

Unusual inputs behave as they do now. An empty ModuleInfos list still throws when element 0 is read, and in the three later stages that still happens after the capability refresh, because the shared method keeps that order. A scan type whose numeric value is 0 still yields 0 minus 1u in unsigned arithmetic, which wraps to 4294967295 in an unchecked context. That may be worth a decision some day, but changing it here would mix a behaviour change into a restructuring, so I leave it alone.

The four public signatures stay as they are. Two chip classes, one for each supported frequency variant, call all four methods with their receiver card, and one of them returns the result of the module-info method directly. The bool methods keep returning true at the end, and the before-return method stays void. The description at the top of the file needs adjusting as well, because it says that each public method builds the calculator itself, which will be true only of the module-info stage.

Tests should pin down the results per stage, not the existence of the shared methods. For each of the four entry points, I would use one card with ModuleDriverTypePro at 2 and one with another value, and check the scan-type register's address and its value of 15 for a scan type of 16. The distribution case should also check the gray-depth write in group 1. If the calculator can be observed, asserting that the float arrives as 60f in two later stages and 20f in the third would catch a mix-up between the call sites, which is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,10 @@
 /*
  * Sets up a receiver card's capability parameters and writes its scan setting to the card's config
- * registers at several stages of scan-board setup. Each public method builds a
- * Chip_CFD635_ND_Caculator, runs UpdateCapability with an argument array of the card, a float and
- * false, then writes the first module's scan type minus one to a config register. The calls share
+ * registers at several stages of scan-board setup. Each public method runs UpdateCapability on a
+ * new Chip_CFD635_ND_Caculator with an argument array of the card, a float and false, then writes
+ * the first module's scan type minus one to a config register. That write lives in
+ * WriteScanTypeRegister for every stage, and the stages after module-info setup also share their
+ * capability refresh through RefreshCapabilityAndWriteScanType. The calls share
  * no state of their own: everything is read from or written to the ReceiverCard passed in. The
  * bool-returning methods report true on every path that reaches their end.
  */
@@ -16,6 +18,43 @@
 {
     public static class Chip_CFD635_ND_AutoSetProperty
     {
+        /// <summary>
+        /// Refreshes the capability parameters with the given float, then writes the scan type. Every
+        /// stage after module-info setup goes through here; only the float differs between them.
+        /// </summary>
+        private static void RefreshCapabilityAndWriteScanType(ReceiverCard receiverCard, float capabilityValue)
+        {
+            // The argument array is passed untyped, so its order (card, float, flag) must match
+            // what UpdateCapability unpacks, and capabilityValue must be boxed as a float.
+            var param = new Chip_CFD635_ND_Caculator();
+            var param1 = new object[] { receiverCard, capabilityValue, false };
+            param.UpdateCapability<bool>(param1);
+
+            WriteScanTypeRegister(receiverCard);
+        }
+
+        /// <summary>
+        /// Writes the first module's scan type minus one to config group 0. This is the only place that
+        /// chooses the register address. An empty module list throws here.
+        /// </summary>
+        private static void WriteScanTypeRegister(ReceiverCard receiverCard)
+        {
+            // The cast takes the enum's numeric value, and the register receives one less. For
+            // example, a scan type of 16 writes 15, computed in unsigned arithmetic because of the
+            // 1u operand.
+            var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            // A ModuleDriverTypePro of 2 selects register address 0x05; every other value selects
+            // 0x04. The same value is written in either case.
+            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro == 2)
+            {
+                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X05, 0X00, scanType - 1u);
+            }
+            else
+            {
+                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X04, 0, scanType - 1u);
+            }
+        }
+
         /// <summary>
         /// Group count and shift-unit count depend on the first module's driver type: Driver3 gives
         /// 32 and 960, any other type gives 16 and 320. Only ModuleInfos[0] is read, so an empty
@@ -37,7 +76,8 @@
 
             // The argument array is passed untyped, so its order (card, float, flag) must match
             // what UpdateCapability unpacks. This call uses 20f and the ModuleChipType type
-            // argument, unlike the 60f/bool calls after scan setting and distribution.
+            // argument, and more properties are set between it and the scan-type write, so it does
+            // not go through RefreshCapabilityAndWriteScanType, which always passes bool.
             var param = new Chip_CFD635_ND_Caculator();
             var param1 = new object[] { receiverCard, 20f, false };
             param.UpdateCapability<ModuleChipType>(param1);
@@ -65,20 +105,7 @@
             };
 
 
-            // The cast takes the enum's numeric value, and the register receives one less. For
-            // example, a scan type of 16 writes 15, computed in unsigned arithmetic because of the
-            // 1u operand.
-            var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // A ModuleDriverTypePro of 2 selects register address 0x05; every other value selects
-            // 0x04. The same value is written in either case.
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro == 2)
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X05, 0X00, scanType - 1u);
-            }
-            else
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X04, 0, scanType - 1u);
-            }
+            WriteScanTypeRegister(receiverCard);
 
             return true;
         }
@@ -89,19 +116,7 @@
         /// </summary>
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            var param = new Chip_CFD635_ND_Caculator();
-            var param1 = new object[] { receiverCard, 60f, false };
-            param.UpdateCapability<bool>(param1);
-
-            var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro == 2)
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X05, 0X00, scanType - 1u);
-            }
-            else
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X04, 0, scanType - 1u);
-            }
+            RefreshCapabilityAndWriteScanType(receiverCard, 60f);
 
             return true;
         }
@@ -112,19 +127,7 @@
         /// </summary>
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            var param = new Chip_CFD635_ND_Caculator();
-            var param1 = new object[] { receiverCard, 60f, false };
-            param.UpdateCapability<bool>(param1);
-
-            var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro == 2)
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X05, 0X00, scanType - 1u);
-            }
-            else
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X04, 0, scanType - 1u);
-            }
+            RefreshCapabilityAndWriteScanType(receiverCard, 60f);
 
             // The value written is 14 minus the current gray depth. For example, a GrayDepth of 12
             // writes 2.
@@ -138,18 +141,7 @@
         /// </summary>
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            var param = new Chip_CFD635_ND_Caculator();
-            var param1 = new object[] { receiverCard, 20f, false };
-            param.UpdateCapability<bool>(param1);
-            var scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            if (receiverCard.ConstData.CabinetConstructionInfo.ModuleDriverTypePro == 2)
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X05, 0X00, scanType - 1u);
-            }
-            else
-            {
-                WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Config, 0, 0X04, 0, scanType - 1u);
-            }
+            RefreshCapabilityAndWriteScanType(receiverCard, 20f);
         }
     }
 }
